The function configuration offers no way to check or clear all operations together, so calling code has to walk every device and door item itself. Let it do this in one call, for a single group or for all groups, without saving or notifying until the configuration is applied.

Each group keeps its device operations in DevFuncItems and its door operations in DoorFuncItems, and each operation carries its own IsChecked. Nothing works on a group as a whole, so a caller that wants everything on or off has to loop over FuncList, then over both collections, and remember the door half each time. The tree configuration screen already works with a collection of FunctionInfo and calls OnConfigChanged, so a check-all or clear-all action would probably start there.

I put the item loop on FunctionInfo, because the group owns both collections, and give DeviceFunctionConfig a method of the same name that passes the call to every group. A screen can then act on one group or on all of them. Neither method calls OnConfigChanged. That method saves first and then raises ConfigChanged with FuncList as sender, so calling it per group would write the file and wake the subscribed controls once for each group. The caller sets the state and then applies once, which also leaves room for the user to adjust single items in between.

Take a group with two device items at false and true and one door item at false. Today, turning all of them on takes separate assignments across two collections. With the new call, SetAllChecked(true) on the group leaves all three at true, and SetAllChecked(false) leaves all three at false. On the configuration object the same call does this for every group, and one OnConfigChanged afterwards gives one save and at most one event.

The DoorFuncItems setter accepts any value, null included, so the group method skips a null collection, and the configuration method does nothing when FuncList is null. Empty collections simply yield no items. Bound check boxes should follow if IsChecked raises its own notification, which it probably does but is worth confirming. A test should pin down that both collections change, that a null collection is tolerated, and that ConfigChanged stays silent until OnConfigChanged is called.

@@ -249,6 +249,20 @@
                 ConfigChanged(this.FuncList, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// 设置所有功能组的全部操作项选中状态（不保存也不通知，需再调用OnConfigChanged）
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (FuncList != null)
+            {
+                foreach (var func in FuncList)
+                {
+                    func.SetAllChecked(isChecked);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -326,6 +340,17 @@
                 OnPropertyChanged("DoorFuncItems");
             }
         }
+
+        /// <summary>
+        /// 设置本组全部设备操作项和权限操作项的选中状态
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (var item in new[] { DevFuncItems, DoorFuncItems }.Where(items => items != null).SelectMany(items => items))
+            {
+                item.IsChecked = isChecked;
+            }
+        }
     }
 
     /// <summary>
